Shipment and shipment item notification mails list attachments poorly. Every link is written straight after the previous one with nothing between them, and the visible text is the full encoded address, so several attachments read as one long unbroken string. Nothing tells the recipient how large a file is before opening it.

Please make the attachment list readable in both mails: one attachment per line, shown by its plain file name, followed by its size in a sensible unit. The links must keep pointing to the same addresses and opening the same way as today.

Both mails build their attachment links the same way. Inside the loop, attachmentfilePath is put together from publicAttFileUrl and the encoded file name, and an anchor is appended to htmlBody with that value used twice: once as the href and once as the visible text. The anchor ends at its closing tag, so the next pass starts the next anchor directly against it. That is the cause of the run-on list, and it sits in the same statement in the shipment loop and in the shipment item loop.

The visible text is a second problem of its own. The encoding exists to make the name work as a path segment, so it belongs in the href, but a reader gets it too. Spaces appear as %20, and the part that matters, the file name, is at the tail of a long address. The size is not mentioned anywhere in the anchor, although the file is on the same disk the code has just checked, so the information is cheap to obtain at that point.

Take one attachment named "packing list.pdf" with 1536 bytes and a second one named "invoice.pdf" with 2621440 bytes. Today the body gets an anchor whose text is the whole address ending in packing%20list.pdf, followed immediately by another whole address ending in invoice.pdf. With the change, the first line reads "packing list.pdf (1.5 KB)" and the second reads "invoice.pdf (2.5 MB)", each closed by a br tag. The href values are exactly the attachmentfilePath strings they are now.

I could just append a br tag in the two loops and leave the rest, but that only cures the run-on and still leaves the reader with encoded addresses and no size. Writing the name and size logic inline in each loop would mean keeping two copies in step. Since the shipment loop and the item loop already produce an identical anchor, one private helper, BuildShipmentAttachmentLine, that returns the complete line is the natural place. It takes the address, the physical path and the raw file name, and the two loops call it with the values they already hold. The target and rel attributes move into it unchanged, together with the comment that explains them.

I keep the address construction in the loops rather than moving it into the helper. The replacement of %2f and + there decides where links point, and the request is about presentation only. Leaving those expressions alone makes it easy to see that no destination changes. The file name, on the other hand, is now body text in its raw form, so it goes through HttpUtility.HtmlEncode; a name such as "terms & conditions.pdf" then displays as written.

The size comes from FileInfo. The item loop already skips a row when File.Exists is false, and the header comment describes the links as being for files found on disk, so the file is normally there. It can still disappear between that check and the size lookup, and asking for Length on a missing file throws. A notification should not fail over a decorative detail, so the helper looks at Exists on the same FileInfo first and leaves the size out when it is false. In that narrow case the link is still written, which matches what happens today.

For the unit I step from B through KB, MB and GB, dividing by 1024 each time. The step is decided on the value rounded to one decimal, not on the raw value. Without that, a file of 1048575 bytes would come out as "1024 KB"; with it, the value moves on and prints as "1 MB". An empty file prints "0 B" and 1023 bytes prints "1023 B". Anything beyond the last unit simply stays in GB, which is ample for mail attachments.

The number is formatted with the invariant culture, so the decimal mark is always a point and does not depend on the culture of the request that triggers the mail. That needs System.Globalization among the imports. The "0.#" format drops a trailing zero, so 245760 bytes reads "240 KB" and not "240.0 KB".

There is one visible trade-off: a recipient can no longer copy the address from the text itself and has to take it from the link. I think that is what people expect of a link, and the href still carries the full address. The header comment describes what the mail adds for attachments, so it should mention the name and size as well. The class is partial, so I give both helpers names containing Shipment to keep the chance of a clash with another part low; a build will confirm it.

A test should pin down the size text at 0, 1023, 1024, 1536, 1048575 and 1048576 bytes, since the unit boundaries are where a mistake would hide. For the mail body, it should use two attachments, one with a space in its name, and check in both the shipment and item mails that each has its own line, that the text is the plain name, and that the href still contains %20.

@@ -3,12 +3,14 @@
  * method first asks Utils.GetEmailSmsAddress for the record's email and mobile addresses, then
  * works on each channel separately. If an email address comes back, it builds an HTML body from
  * the record's fields and adds links to attachment files found on disk under the client's
- * attachment folder. It then mails that body, passing the current user's email as the second
+ * attachment folder, one per line with the file's name and size. It then mails that body,
+ * passing the current user's email as the second
  * argument to Utils.SendMail. If a mobile number comes back, it sends a short SMS naming the
  * client; when attachment rows exist, both methods read HttpContext.Current and need a live
  * request.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
@@ -112,9 +114,9 @@
                             // name works as a path segment, e.g. "my file.pdf" becomes
                             // "my%20file.pdf".
                             var attachmentfilePath = publicAttFileUrl + "/" + HttpUtility.UrlEncode(att.Filename).Replace("%2f", "//").Replace("+", "%20");
-                            // Each link opens in a new tab; noopener noreferrer keeps the opened
-                            // page from reaching the mail's window or seeing a referrer.
-                            htmlBody += "<a href=\"" + attachmentfilePath + "\" target=\"_blank\" rel=\"noopener noreferrer\">" + attachmentfilePath + "</a>";
+                            // The encoded address is only the link target; the reader sees the
+                            // plain file name and its size.
+                            htmlBody += BuildShipmentAttachmentLine(attachmentfilePath, Path.Combine(serverAttachmentPath, att.Filename), att.Filename);
                             attachmentfilePath = null;
                         }
 
@@ -142,6 +144,47 @@
             {
                 await Utils.SendSMS(mobile, "Notification from - " + clientName + "", "", "55500000", "", "");
             }
+        }
+
+        /// <summary>
+        /// Builds one line of the attachment list in a mail body: a link showing the file name,
+        /// then the file's size in brackets, then a line break. Used for shipments and shipment
+        /// items alike.
+        /// </summary>
+        private static string BuildShipmentAttachmentLine(string fileUrl, string filePath, string fileName)
+        {
+            // Each link opens in a new tab; noopener noreferrer keeps the opened page from
+            // reaching the mail's window or seeing a referrer.
+            string line = "<a href=\"" + fileUrl + "\" target=\"_blank\" rel=\"noopener noreferrer\">"
+                + HttpUtility.HtmlEncode(fileName) + "</a>";
+
+            // A file removed since the caller's check keeps its link but gets no size, so the
+            // mail still goes out.
+            var file = new FileInfo(filePath);
+            if (file.Exists) line += " (" + FormatShipmentAttachmentSize(file.Length) + ")";
+
+            return line + "<br/>";
+        }
+
+        /// <summary>
+        /// Writes a byte count in the largest fitting unit with at most one decimal, e.g. 1536
+        /// becomes "1.5 KB".
+        /// </summary>
+        private static string FormatShipmentAttachmentSize(long byteCount)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = byteCount;
+            int unit = 0;
+
+            // Comparing the rounded value moves sizes just below a boundary to the next unit, so
+            // "1024 KB" is never printed in place of "1 MB".
+            while (unit < units.Length - 1 && Math.Round(size, 1) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
         }
 
         /// <summary>
@@ -212,7 +255,7 @@
                             // Uses the same name encoding as shipment links, so spaces become %20
                             // rather than +.
                             var attachmentfilePath = publicAttFileUrl + "/" + HttpUtility.UrlEncode(att.Filename).Replace("%2f", "//").Replace("+", "%20");
-                            htmlBody += "<a href=\"" + attachmentfilePath + "\" target=\"_blank\" rel=\"noopener noreferrer\">" + attachmentfilePath + "</a>";
+                            htmlBody += BuildShipmentAttachmentLine(attachmentfilePath, Path.Combine(serverAttachmentPath, att.Filename), att.Filename);
                             attachmentfilePath = null;
                         }
 
